A hero's attributes and fighting capacity can only be worked out by writing them onto the hero itself. To learn what a hero would be worth one level higher, or in other gear, a caller has to change the real hero, recalculate, read the numbers and put everything back, and any screen that reads it in between gets the wrong figures. We want to be able to ask for a hero's total attributes and fighting capacity at a given level and in given gear, by the same rules as today and without altering the hero. Existing calculations must keep their results.

The calculation of a hero's strength is one sequence with its results welded to the object. CalculateHeroAttribute adds up the items it receives, stores the sum in the Equip place of m_AttributeDatas and calls CalculateAttribute. That method fills Basic from _Level, fills Talent from the learnt talents, sums the kinds into Total and finally assigns fightingCapacity. Every stage reads the hero and writes the hero, and none hands back a value, so there is no way to obtain a figure without also installing it.

That is fine for refreshing a hero after something has happened, but not for a question about something that has not happened yet. Whether another set of gear is better, or what the next level brings, can only be answered today by setting _Level, passing the other gear in, reading fightingCapacity, then restoring both and recalculating. The equipment screen prints fightingCapacity straight from the hero, so a trial that is forgotten or interrupted halfway leaves a wrong number for the player to see.

The cause is not the formulas, which are sound, but that calculating and storing are the same act. So I separate them. Gear, Basic, Talent, Total and the weighing of the capacity each become a small private method that returns its result. CalculateAttribute then only stores what those return, and a preview calls the same methods and stores nothing on the hero.

The tempting shortcut is a preview that does the swap internally: remember _Level and the Equip column, overwrite them, recalculate, put them back. It is shorter, but an exception from an item or a config row in the middle would leave the hero altered unless everything sat in a try and finally, and it would recompute the whole hero twice for one answer. Another option is building a second RoleData and copying fields across, but then every field that feeds the sums has to be kept in that copy by hand. Copying the formulas into a separate preview is worst of all, since the capacity weights would then live twice and could drift apart.

Two public methods come out of this. PreviewAttribute takes a level and a gear list and returns the total as an AttributeData, which lets a screen set each property beside the current Total column. PreviewFightingCapacity takes the same arguments and weighs that total into the single number. Both are needed, because the capacity alone hides which property moved, and a caller should not have to repeat the weights.

For the preview I clone the m_AttributeDatas array and replace places in the clone. The clone is shallow, so it still refers to the hero's own columns for the kinds nobody recalculates. That is safe because the preview never writes into a column it did not create: it only puts fresh objects in the Basic, Talent and perhaps Equip places, and the summing method reads the columns and writes to its own new total. The hero's array and the attributes in it are left untouched.

Keeping the other columns matters. The total runs from Basic to HeroEvolve, and this calculation sets only some of those kinds. Whatever the rest hold has to count in a preview exactly as it does in the real Total, otherwise the comparison would show a loss that is not real. Taking the whole array as the starting point gives that without my having to name each kind.

The gear argument needs a meaning for null, because a level preview usually has no gear question attached. I let null stand for the gear last given, that is, the Equip column as it stands. An empty list means something else, a hero with nothing on, and it produces a zero sum naturally since the loop has no items. CalculateHeroAttribute itself keeps its present demand for a real list; I do not extend the null meaning to it, as that would change what an existing call does.

An example with a level: say the config row has LifeMaxValue 1000, LifeGrow 50, AttackValue 100 and AttackGrow 10, everything else is zero, and the hero is at level 10 with no gear. Nine grown levels give life 1450 and attack 190, and with attack weighted by 4 the capacity is 1450 + 760 = 2210. Today, seeing level 11 means setting _Level to 11, after which the hero itself holds 2300. With the change, PreviewFightingCapacity(11, null) returns 1500 + 800 = 2300 while _Level stays 10 and fightingCapacity stays 2210.

An example with gear: let the same hero wear items that add 30 attack, so attack is 220 and the capacity is 880 + 1450 = 2330. A candidate set that adds 50 attack gives 240, hence 960 + 1450 = 2410. Passing that set to CalculateHeroAttribute returns nothing and leaves 2410 on the hero as if the items were worn. Previewing it at level 10 returns 2410 and leaves 2330 in place, and a preview at level 11 with null gear returns 920 + 1500 = 2420, because the worn 30 still counts.

At the edges, the level rule moves over unchanged: a level of 1 or below has no grown levels, so a preview at 0 equals one at 1. I do not clamp the upper end, since the present calculation does not either and the level cap probably belongs to whoever offers the level up. If the actor has no config row, Basic stays empty in a preview just as it does in the stored column.

Talents are worked out afresh in the preview rather than taken from the stored column. Talent levels are set through _skillDatas, and the team handler does so directly, so the stored column may lag behind until the next recalculation. Using fresh values makes the preview agree with what the hero would get if the level and gear were really applied, which is the promise that matters. The consequence is that a preview at the current level with null gear can differ from a stale fightingCapacity, and that is the right answer.

For existing callers nothing should move. PlayDataControllerMG passes the worn gear to CalculateHeroAttribute, and SceneManager calls SetQuality(0, true) on a monster; both signatures stay, and the columns are still stored in the same order, Basic, Talent, then Total, with the capacity last. The cast to int still wraps the whole weighted sum, so the rounding is the same. The comment that explained all the columns above one method has to be divided among the methods that now own each rule, otherwise it would describe work that CalculateAttribute merely delegates.

A test should first pin the equivalence: preview a level and a gear list, then apply both to the hero through _Level and CalculateHeroAttribute, and expect the same Total values, by value and by percent, and the same capacity. It should also check that the preview leaves _Level, fightingCapacity and each entry of m_AttributeDatas as they were, with the very same objects in the array. Beyond that, null gear against an empty list on a hero with gear, and levels 0 and 1 giving equal results, cover the choices that could be broken by accident. ItemData and the config tables probably need some loaded data for this, which still has to be checked.

@@ -83,6 +83,38 @@
     // wears): Equip is its items' sum.
     public void CalculateHeroAttribute(Cmd.ItemList_Response equip)
     {
+        m_AttributeDatas[(int)RoleAttributeDataType.Equip] = GetGearAttribute(equip);
+        CalculateAttribute();
+    }
+
+    /// <summary>
+    /// The total attributes the hero would have at the level and in the gear given, by the same rules as its own.
+    /// With null for the gear, the gear last given counts. The hero itself is not changed.
+    /// </summary>
+    public AttributeData PreviewAttribute(int level, Cmd.ItemList_Response equip)
+    {
+        // Only places of the copied array are set; the columns still shared with the hero are just read.
+        AttributeData[] columns = (AttributeData[])m_AttributeDatas.Clone();
+        columns[(int)RoleAttributeDataType.Basic] = GetBasicAttribute(level);
+        columns[(int)RoleAttributeDataType.Talent] = GetTalentAttribute();
+        if (equip != null)
+        {
+            columns[(int)RoleAttributeDataType.Equip] = GetGearAttribute(equip);
+        }
+        return GetTotalAttribute(columns);
+    }
+
+    /// <summary>
+    /// The fighting capacity the hero would have at the level and in the gear given (see PreviewAttribute).
+    /// </summary>
+    public int PreviewFightingCapacity(int level, Cmd.ItemList_Response equip)
+    {
+        return GetFightingCapacity(PreviewAttribute(level, equip));
+    }
+
+    // Equip: the sum of the items' attributes.
+    private static AttributeData GetGearAttribute(Cmd.ItemList_Response equip)
+    {
         AttributeData gear = new AttributeData();
         foreach (Cmd.ItemData_Response item in equip.list)
         {
@@ -93,20 +125,28 @@
                 gear._PropertiesChangeByPercent[i] += attribute._PropertiesChangeByPercent[i];
             }
         }
-        m_AttributeDatas[(int)RoleAttributeDataType.Equip] = gear;
-        CalculateAttribute();
+        return gear;
     }
 
-    // Basic: the actor's level-1 attributes plus their growth for each level above 1; Talent: each learnt
-    // talent's attribute at its level, rounded as the quality screen shows it; Equip stays as the gear last given;
-    // Total: the sum of the kinds from Basic to HeroEvolve (the columns after them are partial sums).
+    // Stores the columns that follow from the hero's own state (Basic, Talent, Total) and the fighting capacity;
+    // Equip stays as the gear last given.
     private void CalculateAttribute()
+    {
+        m_AttributeDatas[(int)RoleAttributeDataType.Basic] = GetBasicAttribute(_Level);
+        m_AttributeDatas[(int)RoleAttributeDataType.Talent] = GetTalentAttribute();
+        AttributeData total = GetTotalAttribute(m_AttributeDatas);
+        m_AttributeDatas[(int)RoleAttributeDataType.Total] = total;
+        fightingCapacity = GetFightingCapacity(total);
+    }
+
+    // Basic: the actor's level-1 attributes plus their growth for each level above 1.
+    private AttributeData GetBasicAttribute(int level)
     {
         AttributeData basic = new AttributeData();
         ActorAttributeConfig config;
         if (Singleton<ConfigMG>.Ins.m_ActorAttributeTable.GetConfig().TryGetValue(_ConfigId, out config))
         {
-            int grownLevels = _Level > 1 ? _Level - 1 : 0;
+            int grownLevels = level > 1 ? level - 1 : 0;
             basic.UpdateAttribute((int)PropertyType.PT_LifeMaxValue, config.LifeMaxValue + config.LifeGrow * grownLevels);
             basic.UpdateAttribute((int)PropertyType.PT_AttackValue, config.AttackValue + config.AttackGrow * grownLevels);
             basic.UpdateAttribute((int)PropertyType.PT_DefenceValue, config.DefenceValue + config.DefenceGrow * grownLevels);
@@ -114,8 +154,12 @@
             basic.UpdateAttribute((int)PropertyType.PT_EngPrec, config.EngPrec);
             basic.UpdateAttribute((int)PropertyType.PT_CritPrec, config.CritPrec);
         }
-        m_AttributeDatas[(int)RoleAttributeDataType.Basic] = basic;
+        return basic;
+    }
 
+    // Talent: each learnt talent's attribute at its level, rounded as the quality screen shows it.
+    private AttributeData GetTalentAttribute()
+    {
         AttributeData talent = new AttributeData();
         foreach (RoleTalentSkillData skill in _skillDatas.GetAllTalentSkills().Values)
         {
@@ -125,22 +169,29 @@
                 talent.UpdateAttribute(row.InitAtrri, (row.Number + row.Growing * (skill.CurrentLevel - 1) + 5) / 10);
             }
         }
-        m_AttributeDatas[(int)RoleAttributeDataType.Talent] = talent;
+        return talent;
+    }
 
+    // Total: the sum of the kinds from Basic to HeroEvolve (the columns after them are partial sums).
+    private static AttributeData GetTotalAttribute(AttributeData[] columns)
+    {
         AttributeData total = new AttributeData();
         for (int col = (int)RoleAttributeDataType.Basic; col <= (int)RoleAttributeDataType.HeroEvolve; col++)
         {
             for (int i = 0; i < total._PropertiesChangeByValue.Length; i++)
             {
-                total._PropertiesChangeByValue[i] += m_AttributeDatas[col]._PropertiesChangeByValue[i];
-                total._PropertiesChangeByPercent[i] += m_AttributeDatas[col]._PropertiesChangeByPercent[i];
+                total._PropertiesChangeByValue[i] += columns[col]._PropertiesChangeByValue[i];
+                total._PropertiesChangeByPercent[i] += columns[col]._PropertiesChangeByPercent[i];
             }
         }
-        m_AttributeDatas[(int)RoleAttributeDataType.Total] = total;
+        return total;
+    }
 
-        // The fighting capacity weighs the total as an item's does.
+    // The fighting capacity weighs the total as an item's does.
+    private static int GetFightingCapacity(AttributeData total)
+    {
         int[] value = total._PropertiesChangeByValue;
-        fightingCapacity = (int)(value[(int)PropertyType.AP_Unknown3] * 0.2f + value[(int)PropertyType.PT_AttackValue] * 4 + value[(int)PropertyType.PT_DefenceValue]
+        return (int)(value[(int)PropertyType.AP_Unknown3] * 0.2f + value[(int)PropertyType.PT_AttackValue] * 4 + value[(int)PropertyType.PT_DefenceValue]
             + value[(int)PropertyType.PT_EngPrec] + value[(int)PropertyType.PT_CritPrec] + value[(int)PropertyType.PT_LifeMaxValue]
             + value[(int)PropertyType.AP_Unknown2] * 2.5f + value[(int)PropertyType.PT_AttackSpeed] * 2.5f + value[(int)PropertyType.AP_Unknown4] * 5);
     }
